The demo only ever plays a level where every enemy is killed, and it lists only the enemies it kills. There is no way to watch what a level does when an enemy is left standing. Add a run that kills some enemies, spares others, and reports the spared ones too.

`Play` takes the level and a `params` array of enemies. It kills each one, either by sending `OnTriggerEnter` with a "gola" blast or by calling `EDeath`. Every second it then prints the names of those same enemies that are still active, along with the win and lose panels. The printed list is built from the killed enemies alone, so the demo can only show the "everyone died" case. A maintainer checking that a level does not win early, or watching what a surviving enemy does, has nothing to look at.

I'm adding a second `Play` overload that takes two arrays: the enemies to kill and the survivors to leave alone. The loop builds its "shown" list from both. The existing `params` overload becomes a one-line forward that passes an empty survivors array, so both calls in `Main` stay as they are. I considered an optional survivors parameter, but C# won't allow a parameter after a `params` array, and reordering the parameters would touch every call site. I also considered reading all `enemy*` fields off the level by reflection. That could change the printed list for the existing runs if a level has enemy fields that `Main` never kills, so I prefer the caller naming the survivors explicitly.

Overload resolution for the calls in `Main` happens at compile time, because their arguments are statically typed; only the forward, which passes the dynamic `level`, binds at runtime. A call with loose `GameObject` arguments can only match the `params` form. A call with two `GameObject[]` arguments can only match the two-array form, because a `GameObject[]` is not a `GameObject`. So nothing is ambiguous.

For the existing runs the survivors array is empty, and concatenating it changes nothing. Check still prints "shown [...]" over enemy1 and enemy2, and Check1 over enemy1 to enemy3, with the same names in the same order. The new third run uses a fresh Check level. It kills only enemy1, so enemy1 goes through `EDeath` and loses its Rigidbody, and enemy2 is never touched. Its lines list enemy2 for as long as it stays active. That shows whether panel1 stays off while an enemy survives. A test would pin down that the first two levels print as before, and that the third level's shown list includes enemy2.

@@ -34,7 +34,10 @@
     }
 
     // Plays a frame, kills the enemies, then prints what shows each second.
-    static void Play(dynamic level, params GameObject[] enemies)
+    static void Play(dynamic level, params GameObject[] enemies) => Play(level, enemies, new GameObject[0]);
+
+    // Plays a frame, kills the enemies but leaves the survivors, then prints what of both shows each second.
+    static void Play(dynamic level, GameObject[] enemies, GameObject[] survivors)
     {
         Engine.Play(0.1f);
         foreach (var enemy in enemies)
@@ -53,7 +56,7 @@
         while (Engine.time < 8)
         {
             Engine.Play(1f);
-            var shown = string.Join(" ", enemies.Where(e => e.activeInHierarchy).Select(e => e.name));
+            var shown = string.Join(" ", enemies.Concat(survivors).Where(e => e.activeInHierarchy).Select(e => e.name));
             System.Console.WriteLine($"{level.GetType()} {Engine.time} s: shown [{shown}] win {level.panel1.activeInHierarchy} lose {level.panel2.activeInHierarchy}");
         }
     }
@@ -65,5 +68,8 @@
         var three = Level<Check1>();
         three.enemy3.AddComponent<BlastDead>().enemy = three.enemy3;
         Play(three, three.enemy1, three.enemy2, three.enemy3);
+        // The same two-enemy level with enemy2 left alive.
+        var lone = Level<Check>();
+        Play(lone, new[] { lone.enemy1 }, new[] { lone.enemy2 });
     }
 }
